When the subassembly list is refilled with handles that no longer belong to any of its rows, for example after a subassembly was removed, it opens with nothing selected. It should then select the first subassembly, as it already does when no handles are passed.

The fill method picks a default selection only when selectedObjectHandles.Length is 0. Its comment gives the aim as keeping the list from opening with nothing selected, but the condition looks at how many handles arrive and never at whether they name a row in items. A handle for a subassembly that has been erased, or that belongs to another assembly, is enough to switch the default off. The stale array then goes on to FinalizeListViewContentUpdate, which probably finds nothing to select.

Suppose the rows have the names "", "", "3A0" and "3A4", and the method receives ["2F1"]. Today the length is 1, so the block is skipped and ["2F1"] is passed on. With the new condition the non-empty names are "3A0" and "3A4", none of them equals "2F1", and the selection becomes ["3A0"]. With ["2F1", "3A4"] one handle still matches, so the array goes on untouched both today and afterwards. An empty array still leads to "3A0".

I compare against item.Name because the present default already uses that value as a handle, so no second notion of identity comes in. Making each caller filter its handles beforehand would be the alternative, but only this method knows the finished rows, and the fallback already lives here. I also leave partly stale arrays alone rather than pruning them: one live handle is enough to avoid an empty selection, and the caller's choice should stand.

Rows with an empty Name need care. If they took part in the comparison, an empty string among the handles would match one of them and suppress the default, so they are left out first. When no row has a name, there is nothing to choose and the handles stay as given. The return value does not change, but the summary should mention the fallback. A test should pin down four inputs: no handles, only stale handles, a mix of stale and live ones, and rows without any name.

@@ -154,7 +154,8 @@
         /// 5), then for each group a group row followed by its subassemblies. Each offset assembly
         /// follows with a bold header (image 6) and its groups in the same layout. Returns false
         /// only when the parent selection has no valid id; by then the content view is already
-        /// initialized but left unfilled.
+        /// initialized but left unfilled. When none of the passed handles matches a row, the first
+        /// row with a non-empty name is selected instead.
         /// </summary>
         private bool fillSubAssembliesListView(bool rebuildColumns, ListView myParentLv, ListView myContentLv, StatusStrip statusStrip, string[] selectedObjectHandles, LayoutStyle lStyle, bool isEditable)
         {
@@ -213,18 +214,14 @@
                 }
             }
 
-            // When the caller passes no handles, the first row in display order with a non-empty
-            // Name becomes the selection. This keeps the list from opening with nothing selected.
-            if (selectedObjectHandles.Length == 0 && items.Count > 0)
-            {
-                foreach (var item in items)
-                {
-                    if (!String.IsNullOrEmpty(item.Name))
-                    {
-                        selectedObjectHandles = new string[] { item.Name };
-                        break;
-                    }
-                }
+            // When the caller passes no handles, or only handles that match no row, the first row
+            // in display order with a non-empty Name becomes the selection. This keeps the list
+            // from opening with nothing selected. Rows with an empty Name never count as a match.
+            List<string> rowNames = items.Select(x => x.Name).Where(x => !String.IsNullOrEmpty(x)).ToList();
+
+            if (rowNames.Count > 0 && !rowNames.Intersect(selectedObjectHandles).Any())
+            {
+                selectedObjectHandles = new string[] { rowNames[0] };
             }
 
             // The preview extents are recomputed before the rows are loaded into the list view.
